The counters report editor always comes up with two pages, details and counter filter, and whoever creates the view has no say in that. Some places only need the report's details, for instance a compact host or one where the choice of counters is not meant to be changed, and there the filter page is clutter. Let the code that creates the view ask for it without the counter filter page. The choice is made at creation. Creating the view the way it is done today must still give both pages, in the same order, over the same shared report model.

The only constructor of ReportView takes no arguments and registers two entries in ViewInfos, one under PageViewType.Details and one under PageViewType.CounterFilter. Nothing in that code is conditional, so every instance gets the filter page. A host that wants only the details has no clean route: it would have to reach into ViewInfos after construction and take the entry out again, which relies on knowing how the view fills that collection and on nothing having read it in the meantime.

The choice belongs at the moment the pages are registered, so I make it a constructor argument. A boolean, includeCounterFilter, says exactly what is being decided. The parameterless constructor stays and passes true to the new one. I want it to remain a real constructor rather than become one with an optional parameter, because views like this are probably also created by the designer or by reflection, and those look for a constructor without parameters. Code already compiled against the present signature also keeps finding it.

I considered a settable property instead. It would have to add and remove the filter entry after the view is built, and the base class has probably already begun to use ViewInfos by the time a host sets it. That raises questions about refreshing the pages and about what happens if the filter page is the one on screen. A list of page types as an argument is the other candidate, but it would allow an empty view or a filter page without details, and neither makes sense for this editor. With the boolean, the details page is always there and only the second page is optional.

The shared model needs care. Today one ReportViewModel is created, both ViewModelGenerator lambdas capture it, and the view's own ViewModel is set to the same instance at the end. I leave that arrangement as it is. The model is created before any page is registered and assigned to ViewModel after the condition, so it does not matter which way the argument goes. Without the filter page, the details page and the view itself still work on one instance, and details edits reach the model the view is bound to.

Concretely, new ReportView() today leaves two entries from this constructor, Details and then CounterFilter, and afterwards it does exactly the same, since it arrives in the new constructor with true. There is no present equivalent of new ReportView(false). With the change it registers the Details entry only, the filter's ViewInfo is never built, so its icon is not fetched either, and ViewModel is still the freshly created ReportViewModel.

One case deserves a comment in the code. A report may already carry a counter filter when it is opened in a view without the filter page. Leaving the page out must not be read as clearing that filter. The condition touches only the registration of the page and does nothing to the model, so whatever the model holds stays there, merely without a page to change it on. A host that picks the reduced form should know that the user will not see the filter in this view.

The comments have to follow the behaviour. The header describes a view with two pages and says both share the model, and the remark above the model's creation speaks of both generators. Neither holds for every instance any more, so I reword them to say that the filter page is optional and that whichever pages are present share the model.

A test should pin down that the parameterless constructor and the one given true both register Details and CounterFilter in that order, and that false registers Details alone. It should also check that ViewModel is set in each case. What still has to be checked by running it is how the base view presents itself with a single entry in ViewInfos. It probably just walks the entries, but a page selector with only one choice is worth a look.

@@ -1,6 +1,7 @@
 /*
- * Hosts the counters report editor as a view with two pages, a details page and a counter filter
- * page. Both pages share one ReportViewModel created in the constructor. Each page gets a wrapper
+ * Hosts the counters report editor as a view with a details page and a counter filter page. The
+ * filter page is optional: the creator of the view can leave it out, the details page is always
+ * there. All pages share one ReportViewModel created in the constructor. Each page gets a wrapper
  * that exposes that model under its own page name as category, and the view itself is bound to the
  * same instance.
  */
@@ -26,11 +27,19 @@
     {
         private IContainer components;
 
+        // Creates the full editor with both the details page and the counter filter page.
         public ReportView()
+            : this(true)
+        {
+        }
+
+        // Creates the editor with the details page, and with the counter filter page only if
+        // includeCounterFilter is true. The choice is fixed for the lifetime of the view.
+        public ReportView(bool includeCounterFilter)
         {
             InitializeComponent();
-            // Created once and captured by both view-model generators below, so edits made on
-            // either page go to the same model and are saved together.
+            // Created once and captured by the view-model generator of every page added below, so
+            // edits made on any page go to the same model and are saved together.
             var reportViewModel = new ReportViewModel();
             ViewInfos.Add(PageViewType.Details, new ViewInfo
             {
@@ -39,13 +48,18 @@
                 ViewGenerator = vm => new ReportDetailPageView { Margin = new System.Windows.Forms.Padding(0), ViewModel = vm },
                 ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(reportViewModel, PageViewType.Details.ToString()),
             });
-            ViewInfos.Add(PageViewType.CounterFilter, new ViewInfo
+            // Leaving the page out only hides it. A filter the report already has stays in the
+            // model untouched.
+            if ( includeCounterFilter )
             {
-                Text = Properties.Resources.CountersFilterView_FilterCounters_Text,
-                Image = Helpers.ImageHelper.GetImage16(ImageType.Filter),
-                ViewGenerator = vm => new ViewWrapper { View = new CountersFilterView { ViewModel = vm }, Caption = Properties.Resources.CountersFilterView_FilterCounters_Text },
-                ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(reportViewModel, PageViewType.CounterFilter.ToString())
-            });
+                ViewInfos.Add(PageViewType.CounterFilter, new ViewInfo
+                {
+                    Text = Properties.Resources.CountersFilterView_FilterCounters_Text,
+                    Image = Helpers.ImageHelper.GetImage16(ImageType.Filter),
+                    ViewGenerator = vm => new ViewWrapper { View = new CountersFilterView { ViewModel = vm }, Caption = Properties.Resources.CountersFilterView_FilterCounters_Text },
+                    ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(reportViewModel, PageViewType.CounterFilter.ToString())
+                });
+            }
             ViewModel = reportViewModel;
         }
 
